When a view that asks for its own region scope is dropped so that the next resolve builds a new one, the views hosted in the old view's regions stay there. A hosted view that is itself kept alive and reused then still belongs to the abandoned view, and WPF refuses to place it in the replacement. Dropping such a view should also free everything its scoped regions host, so the new view can take those views over. An old view still on screen may therefore go empty. Views without a region scope, and regions outside the scope, must be left alone.

Dropping a view is one assignment today: RemoveValue puts NoValue into _view, and nothing else happens. For a plain view that is enough. For a view whose type carries an IProvideRegionScopeInfo attribute with CreateRegionManagerScope set, SetValue has also called CreateRegionScope, which makes a new region manager from the root one and attaches it to the view. That region manager is never stored by this class, so by the time the view is forgotten there is no handle left on the regions inside it.

That matters because views hosted in those regions can outlive the host. This lifetime manager exists to hand out the same view again and again, and the modules register views such as "ContractView" and "ContractualDataView" with it. If a view kept this way sits in a region of another kept view, recreating the outer one leaves the inner one in the old region and under the old control. When the new outer view tries to show the same inner instance, WPF objects that the element already has a parent. Whether the current screens nest in exactly this way still has to be checked, but the class permits it and does nothing about it.

The fix is to remember the scope when it is created and empty it when the view is dropped. I considered asking RegionManager for the region manager attached to the old view instead of keeping a field. That is riskier: the attached value can be replaced after SetValue, for instance when the view is added to a region, and it could then be the root region manager. Emptying that would clear regions across the whole application. A field filled only from CreateRegionScope can never point anywhere but at the scope this class made.

I put the work in RemoveValue because that is where the view is forgotten, and the handler for RecreateViewInstanceEvent presumably comes down to it. Waiting for the next SetValue would keep an old view intact on screen a little longer, but it would also hold on to the old scope and its hosted views for as long as nobody resolves the name again. The cost of acting at once is that an old view still displayed loses its nested content immediately, which I accept because it has been declared obsolete.

Take a view stored with a scope whose single region, say "Details", hosts one view. Under the present lines RemoveValue leaves _view at NoValue while "Details" still hosts that view. Under the new lines _view is NoValue, _regionScope is null and the Views of "Details" are empty, so the hosted view is free to go elsewhere. For a view without the attribute, _regionScope is null throughout, and RemoveValue does just what it does now.

Order and re-entrancy need some care. RemoveValue clears both fields before it touches any region, so if a region throws during removal, the old view is still forgotten and the next resolve still builds a new one. Removing a view can also make a region behaviour remove another, or change which regions are registered. I therefore walk over copies of the regions and of their views, and check that a view is still hosted before calling Remove, since removing one that has already gone is an error.

The comment on CreateRegionScope says it is kept apart so that views without a scope need no WPF assembly. That still has to hold, so the cast to DependencyObject stays inside that method, which now just returns the region manager it attached. The new field is typed as IRegionManager, which comes from Prism, and the emptying runs only when a scope exists.

A test should store a scoped view, add a region with a hosted view to its scope, call RemoveValue, and check that GetValue yields NoValue and that the region is empty. A second should keep a view in a root region and check that it survives. A third should cover an unscoped view, and calling RemoveValue twice in a row, where the second call finds no scope and does nothing more.

@@ -10,12 +10,18 @@
 
     /// <summary>
     /// Keeps the one view registered under viewName until a RecreateViewInstanceEvent names it; the
-    /// next resolve then builds a new view.
+    /// next resolve then builds a new view. The views hosted in the region scope of the old view are
+    /// taken out of it, so that the new view can host them.
     /// </summary>
     public class ViewLifetimeManager : LifetimeManager, ITypeLifetimeManager
     {
         private readonly string _viewName;
         private object _view = NoValue;
+
+        /// <summary>
+        /// The region manager made for the current view; null if the view asked for no scope.
+        /// </summary>
+        private IRegionManager _regionScope;
 
         public ViewLifetimeManager(string viewName)
         {
@@ -28,9 +34,17 @@
             return this._view;
         }
 
+        /// <summary>
+        /// Forgets the view and its region scope first, so that the next resolve builds a new view
+        /// even if a region fails while it is emptied.
+        /// </summary>
         public override void RemoveValue(ILifetimeContainer container = null)
         {
+            IRegionManager oldScope = this._regionScope;
             this._view = NoValue;
+            this._regionScope = null;
+            if (oldScope != null)
+                EmptyRegionScope(oldScope);
         }
 
         protected override LifetimeManager OnCreateLifetimeManager()
@@ -47,15 +61,34 @@
             this._view = newValue;
             IProvideRegionScopeInfo scope = newValue.GetType().GetCustomAttributes(true).OfType<IProvideRegionScopeInfo>().FirstOrDefault();
             if (scope != null && scope.CreateRegionManagerScope)
-                CreateRegionScope(newValue);
+                this._regionScope = CreateRegionScope(newValue);
         }
 
         /// <summary>
         /// Kept apart from SetValue, so that views without a scope need no WPF assembly.
         /// </summary>
-        private static void CreateRegionScope(object view)
+        private static IRegionManager CreateRegionScope(object view)
         {
-            RegionManager.SetRegionManager((DependencyObject)view, ServiceLocator.Current.GetInstance<IRegionManager>().CreateRegionManager());
+            DependencyObject target = (DependencyObject)view;
+            IRegionManager regionScope = ServiceLocator.Current.GetInstance<IRegionManager>().CreateRegionManager();
+            RegionManager.SetRegionManager(target, regionScope);
+            return regionScope;
+        }
+
+        /// <summary>
+        /// Takes the hosted views out of every region of the scope. Works on copies, as a removal may
+        /// change the registered regions or take out further views.
+        /// </summary>
+        private static void EmptyRegionScope(IRegionManager regionScope)
+        {
+            foreach (IRegion region in regionScope.Regions.ToList())
+            {
+                foreach (object hostedView in region.Views.ToList())
+                {
+                    if (region.Views.Contains(hostedView))
+                        region.Remove(hostedView);
+                }
+            }
         }
 
         private void RecreateViewInstanceHandler(string viewName)
